When several activities in a workflow declare variables with the same name, the value mappings list shows identical entries, and nobody can tell which one they are picking. Such entries should also say which activity declares them. Names that occur once should read as they do today.

UpdateInternal turns every variable into a WorkflowNodeModel whose name is just the variable's Name property, then sorts by that name. Variables come from all enabled activities except the root, and workflow scoping lets two activities each declare a variable called `item`. The projection looks at one variable at a time, so it cannot notice that a name repeats. With `item` on an activity displayed as "Read Orders" and another on "Send Mails", the present lines give `item` and `item`, side by side and indistinguishable.

The projection therefore has to know how often a name occurs, so I group by name first and build the models per group. When a group holds more than one variable, I append the DisplayName of the declaring activity in parentheses, giving `item (Read Orders)` and `item (Send Mails)`. A lone `total` stays `total`. Labelling every entry would be simpler, but it adds noise where nothing is ambiguous. The activity is reached through `variable.Parent?.Parent`, because a variable's model item has its collection as parent and the collection has the activity as parent; this avoids changing what GetAllNonRootVariables returns.

Several cases fall back to the plain name: a missing parent, a missing or empty display name, and a null or empty variable name. So unnamed variables keep a null name even when there are several. Grouping compares names exactly, so `item` and `Item` count as different names, which is fine because they already look different. The existing OrderBy still runs on the model name, so entries sharing a name are now ordered by activity. Two activities that share both variable name and display name still yield equal entries; solving that would need a full path, which I leave out.

The model's Name changes for repeated variables, so it still has to be checked that nothing else reads it back as the bare variable name. The variable's own model item is passed on unchanged. Tests should pin down the repeated name, the single name, the null name and the missing display name. The header and the summary both describe how names are formed, so they need to mention the activity too.

@@ -2,7 +2,8 @@
  * Lists the variables declared on the enabled activities of the active workflow as value mapping
  * nodes, leaving out the root activity, and rebuilds the list on each active document change.
  * UpdateInternal takes the variables from GetAllNonRootVariables, names each one by its Name
- * property, sorts them by name and shows each with the AssignIcon key. The service subscription is
+ * property, adds the activity's display name where several share a name, sorts them by name and
+ * shows each with the AssignIcon key. The service subscription is
  * removed on dispose.
  */
 using System;
@@ -41,15 +42,23 @@
 
     /// <summary>
     /// The method has no await, so it runs synchronously. A missing Name property or value gives a
-    /// null name.
+    /// null name. A name shared by several variables is followed by the display name of the
+    /// activity that declares the variable.
     /// </summary>
     protected override async Task<List<BaseDataManagerNodeModel>> UpdateInternal() =>
         GetAllNonRootVariables()
-            .Select(variable =>
+            .GroupBy(variable => variable.Properties["Name"]?.Value?.ToString())
+            .SelectMany(group => group.Select(variable =>
             {
-                string name = variable.Properties["Name"]?.Value?.ToString();
+                // The direct parent is the variable collection, the activity is one step above it.
+                string scope = group.Count() > 1
+                    ? variable.Parent?.Parent?.Properties["DisplayName"]?.Value?.ToString()
+                    : null;
+                string name = string.IsNullOrEmpty(group.Key) || string.IsNullOrEmpty(scope)
+                    ? group.Key
+                    : $"{group.Key} ({scope})";
                 return new WorkflowNodeModel(variable, name);
-            })
+            }))
             .OrderBy(model => model.Name)
             .Cast<BaseDataManagerNodeModel>()
             .ToList();
